In the corps invite list, a friend who can't be invited looks the same as one who can. Players only find out that someone has too little honor, or already belongs to a corps, by clicking the row and dismissing a message. Rows for such friends should look visibly dimmed from the start, and return to normal once the friend qualifies and the row is refreshed or clicked. The minimum honor should be the one currently in force, not the one from when the row was created. Clicking a dimmed row should still show today's message, and check marks should work as they do now.

The row already knows everything it needs to tell a player whether a friend can be invited, but it only uses that knowledge at the moment of a click. CouldInviteHim compares the friend's HonorValue with mMinHonor, then looks at corpsIconID, and on failure opens a MessageOKPanel with string 844 or 848. Nothing in UpdateInviteState, which is the refresh path, looks at either condition. It asks the invite manager whether the friend is in the sent list and switches the check mark. So a blocked friend and an available one are drawn alike.

The cause is that the eligibility rule and its message are fused in one method. I can't call CouldInviteHim while drawing a list, because every blocked friend would open a message panel. The useful split is between deciding and telling: one method that only answers why a friend is blocked, and one that turns that answer into the existing message. Drawing and clicking can then share the same answer, and they cannot drift apart when the rule changes.

A plain bool is not enough for that answer. The click needs to know which of two messages to show, and a missing friend is a third case: the present code returns false for it and shows nothing. I use a small private enum, InviteBlock, with None, NoFriend, HonorTooLow and InCorps. It stays inside the class because nothing outside has a reason to ask for it yet.

The order of the two tests matters and I keep it. Today a friend who is short of honor and also in a corps gets only string 844, because the honor test returns first. GetInviteBlock tests honor first as well, so that friend comes back as HonorTooLow and the click still shows 844 alone. The comparisons stay strict in the same direction: honor equal to the limit passes, and a corpsIconID of zero means there is no corps in the way.

The honor limit needs attention too. Awake copies minHonorLimited into mMinHonor once, and the comment there says openly that a later change does not reach an existing row. That was a small staleness when it only affected a click, but it becomes worse once the row's look depends on it, because the list would display a wrong answer without anyone touching it. I read the limit from CorpsSystem inside GetInviteBlock and drop the field. It is a property or field read on a singleton that this code already uses, so reading it per refresh is probably negligible.

For the look itself I considered putting the reason into the state label. That label carries the friend's status text, which players presumably still want, and strings 844 and 848 are written for a message panel and may well be too long for a row. Hiding blocked friends would be worse, since a player searching for someone would not learn why they are absent. Dimming needs no new art, no new string and no prefab work, and it leaves the explanation where it is today.

Dimming goes through the color property that NGUI's UIWidget gives to textures, labels and sprites alike. I multiply each widget's normal color by a tint of 0.45 in red, green and blue with alpha 1. Multiplying keeps the differences between widgets, so a label with its own color gets a darker version of that color and not a flat grey. Transparency stays at the recorded value. The 0.45 is a judgement about appearance and should be looked at on the real background.

To come back from dimmed, the row has to remember what normal was. I record each widget's color in Awake, straight after the references are copied and before anything can dim the row. Always computing from the recorded color also makes the operation repeatable: refreshing a blocked row five times gives the same result as refreshing it once, whereas multiplying the current color would darken it further on each pass. Two lists with a shared index are sufficient for five widgets.

The widget references may be null when the XData component is absent, and Awake's comment already says that uses are null-checked. I do that check once while recording, so the tinting loop only sees widgets that exist. If the refresh runs before Awake, the lists are simply empty and the tint does nothing. The check mark object is deliberately not in the set: an invite that was sent to someone who has since joined a corps should show its mark clearly on the darker row.

Take a friend with honor 80 and no corps, where the limit is 100 when the row wakes. Under the present lines the row is drawn at normal brightness, and a click finds 80 below 100 and shows string 844. Under the new lines the refresh gets HonorTooLow, so a widget recorded as white at (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1). A click gets the same answer and shows the same string 844, with no invite sent.

Now let the limit drop to 50 while that row exists. Today mMinHonor is still 100, so the click keeps refusing a friend who qualifies. With the new lines 80 is not below 50, GetInviteBlock returns None, and a click sends the invite. The row also goes back to its recorded colors at the next UpdateInviteState, or on the click itself, whichever comes first. I do not poll for the change, since the limit probably moves rarely and a per-frame check in every row is poor value.

The click re-evaluates for exactly that reason, and it applies the tint from the same answer it acts on. Calling UpdateInviteState from OnClick would look tidier, but it would also reset the check mark from the sent list. OnClick turns the mark on itself right after sending, without waiting for the manager, so a second click could briefly take it off again. Applying only the tint avoids that.

Reuse of a row is covered by the existing call order. The code that fills the row ends with UpdateInviteState, so a row that showed a blocked friend and then receives an available one gets its normal colors back in that same pass. CorpsInvitePanel fetches this component with GetComponent, and the public members it could rely on keep their names and signatures. What still has to be checked is whether a button color effect on the prefab drives the same widgets, because two writers of one color would compete.

A test should pin down the honor boundary at one below the limit and exactly at it, a friend who fails both checks, and a friend with only a corps. For each it should compare the widget colors after a refresh with the message shown on a click. It should also refresh a blocked row twice and expect identical colors, move the same row to an available friend and expect the recorded ones, and change the limit between two refreshes. A row without a friend should stay bright, send nothing and show no message.

@@ -1,10 +1,11 @@
 /*
  * Shows one friend as a row in the corps invite list and sends a corps invite when the row is
- * clicked. Awake copies widget references from a sibling XDataCorpsInviteItem and reads the
- * minimum honor from CorpsSystem. ShowItemInfo fills the row and sets the check mark from the
- * invite manager's sent list. OnClick passes the cached friend through CouldInviteHim, then sends
- * the invite and marks the row.
+ * clicked. Awake copies widget references from a sibling XDataCorpsInviteItem and records their
+ * normal colors. ShowItemInfo fills the row, sets the check mark from the invite manager's sent
+ * list and dims the row when GetInviteBlock finds that the friend cannot be invited. OnClick asks
+ * GetInviteBlock again, then either sends the invite and marks the row or shows the reason.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using cybeZo;
 using selneRo.Project.Helper;
@@ -18,6 +19,17 @@
 
 public class CorpsInviteItem : MonoBehaviour
 {
+    // Multiplied into the normal colors of a row whose friend cannot be invited.
+    private static readonly Color BLOCKED_TINT = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    private enum InviteBlock
+    {
+        None,
+        NoFriend,
+        HonorTooLow,
+        InCorps
+    }
+
     /// <summary>
     /// 对方charID
     /// </summary>
@@ -46,12 +58,14 @@
 
     public UISprite countryIcon;
 
-    private int mMinHonor;
+    // Widgets that are dimmed together and their normal colors, under the same index.
+    private readonly List<UIWidget> mTintWidgets = new List<UIWidget>();
+    private readonly List<Color> mNormalColors = new List<Color>();
 
     /// <summary>
     /// Widget fields stay null when the XData component is missing, so every widget use below is
-    /// null-checked. The honor limit is read only here, so a later change in CorpsSystem does not
-    /// reach an existing row.
+    /// null-checked. The normal colors are recorded here, before anything dims the row, so that a
+    /// dimmed row can return to them.
     /// </summary>
     private void Awake()
     {
@@ -66,7 +80,14 @@
             mNameLb = mData.name;
             countryIcon = mData.countryIcon;
         }
-        mMinHonor = TSingleton<CorpsSystem>.GetInstance().minHonorLimited;
+        foreach (UIWidget widget in new UIWidget[] { mIconTex, mFrameTex, mNameLb, mSateLb, countryIcon })
+        {
+            if (widget)
+            {
+                mTintWidgets.Add(widget);
+                mNormalColors.Add(widget.color);
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +138,7 @@
         {
             mSateLb.text = EnumHelper.FriendStatusToString(info.CurrentStatus);
         }
+        // Also clears the dimming left by a friend shown earlier in this row.
         UpdateInviteState();
     }
 
@@ -126,47 +148,81 @@
     /// </summary>
     private void OnClick()
     {
-        if (mFriend != null && CouldInviteHim(mFriend))
+        // The honor limit or the friend's corps may have changed since the last refresh.
+        InviteBlock block = GetInviteBlock(mFriend);
+        ApplyTint(block);
+        if (block == InviteBlock.None)
         {
             TSingleton<CorpsSystem>.GetInstance().inviteMgr.InviteJoinCorps(charID, serverID);
             NGUITools.SetActive(mCheckObj, true);
         }
-    }
-
+        else
+        {
+            ShowBlockMessage(block);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the check mark and the dimming. The two are independent of each other.
+    /// </summary>
     public void UpdateInviteState()
     {
         bool isInvited = TSingleton<CorpsSystem>.GetInstance().inviteMgr.IsInSendInviteList(charID);
         NGUITools.SetActive(mCheckObj, isInvited);
-    }
-
-    /// <summary>
-    /// Honor is tested before corps membership, so a friend who fails both checks sees only the
-    /// honor message. Each failure shows a string-table message by ID and returns false. A null
-    /// friend returns false and shows no message.
-    /// </summary>
-    private bool CouldInviteHim(FriendData info)
-    {
-        if (info != null)
-        {
-            if (info.HonorValue < mMinHonor)
-            {
+        ApplyTint(GetInviteBlock(mFriend));
+    }
+
+    /// <summary>
+    /// Honor is tested before corps membership, so a friend who fails both checks counts only as
+    /// short of honor. The limit is read from CorpsSystem on every call, so a changed limit also
+    /// reaches existing rows.
+    /// </summary>
+    private InviteBlock GetInviteBlock(FriendData info)
+    {
+        if (info == null)
+        {
+            return InviteBlock.NoFriend;
+        }
+        if (info.HonorValue < TSingleton<CorpsSystem>.GetInstance().minHonorLimited)
+        {
+            return InviteBlock.HonorTooLow;
+        }
+        return info.corpsIconID > 0 ? InviteBlock.InCorps : InviteBlock.None;
+    }
+
+    /// <summary>
+    /// Each failed check shows a string-table message by ID. A missing friend shows no message.
+    /// </summary>
+    private void ShowBlockMessage(InviteBlock block)
+    {
+        switch (block)
+        {
+            case InviteBlock.HonorTooLow:
                 UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(
                     UIStringHelper.GetUIStringInfo(844),
                     MessageTipType.Default
                     );
-                return false;
-            }
-
-            if (info.corpsIconID > 0)
-            {
+                break;
+            case InviteBlock.InCorps:
                 UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(
                     UIStringHelper.GetUIStringInfo(848), 
                     MessageTipType.Default
                     );
-                return false;
-            }
-            return true;
-        }
-        return false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the recorded colors, so repeated calls do not darken the row further. A
+    /// row without a friend keeps its normal colors.
+    /// </summary>
+    private void ApplyTint(InviteBlock block)
+    {
+        bool isBlocked = block == InviteBlock.HonorTooLow || block == InviteBlock.InCorps;
+        Color tint = isBlocked ? BLOCKED_TINT : Color.white;
+        for (int i = 0; i < mTintWidgets.Count; i++)
+        {
+            mTintWidgets[i].color = mNormalColors[i] * tint;
+        }
     }
 }
